That some settlement cycle signal types are valid only for analog signals is recorded only in a comment, whose wording no longer matches the list. Callers need to be able to check whether a type suits a signal's class, so unsuitable combinations can be avoided.

The restriction lives only in comments: the numbered summary list, which marks 12 to 14 as analog only, and the remark above InvalidSignal, which says that the last three members apply only to analog signals. Code cannot ask that question, so anything that offers or validates types has to repeat the rule by hand. The remark is also wrong when read literally: the enum now ends with GenerationOsc, StartCtl and VoltageCtl, and those are not the analog diagnostics it means. Someone implementing the rule from that sentence would restrict the wrong members.

I want the answer to sit next to the enum, as an extension method IsApplicableTo that takes a CycleSignalClass and returns a bool. The three restricted types are named explicitly: OutOfRange, NoChangeInValue and DifferenceBetweenSets. A numeric comparison such as "from OutOfRange upwards" is tempting because positions matter here, but it would also catch the Ctl and Osc members at the end and anything appended later. The remark should name the same three members, so that it stops depending on where the list ends.

Asking about OutOfRange for a Signalization signal has no answer in code today; with the method it gives false, and for Measurements it gives true. VoltageCtl, which the present wording sweeps into the analog group, gives true for every class, because I know of no restriction on it. A restricted type is refused for every class other than Measurements, which is the safe reading of "only analog". Every other type, including an undefined numeric value, falls through to true: the method judges suitability, not whether a value is defined.

No member moves or changes its number. That matters because SettlementCycleSignal.cs keys a mapping on these members, for example Inauthenticity0 to 1. Nothing calls the method yet, so existing behaviour stays put; using it in the views is probably the natural follow-up. A test should pin the three restricted types against all three classes, plus one unrestricted type such as Status0 and one trailing member such as VoltageCtl.

@@ -59,7 +59,8 @@
     {
         /// <summary>
         /// The implicit positions 0–14 match the numbered list in the summary above, so the order
-        /// must stay aligned with it. The last three apply only to analog signals.
+        /// must stay aligned with it. OutOfRange, NoChangeInValue and DifferenceBetweenSets apply
+        /// only to analog signals, see <see cref="CycleSignalsImosTypeExtensions.IsApplicableTo"/>.
         /// </summary>
         InvalidSignal,
         SourceFailure,
@@ -85,4 +86,23 @@
         StartCtl,
         VoltageCtl
     }
+
+    public static class CycleSignalsImosTypeExtensions
+    {
+        /// <summary>
+        /// Применим ли тип к сигналу указанного класса (часть типов - только для аналоговых сигналов)
+        /// </summary>
+        public static bool IsApplicableTo(this CycleSignalsImosType type, CycleSignalClass signalClass)
+        {
+            switch (type)
+            {
+                case CycleSignalsImosType.OutOfRange:
+                case CycleSignalsImosType.NoChangeInValue:
+                case CycleSignalsImosType.DifferenceBetweenSets:
+                    return signalClass == CycleSignalClass.Measurements;
+                default:
+                    return true;
+            }
+        }
+    }
 }
